The play scene's UI has no real screen layout. The Canvas object is created as a bare object under the world, probably with no Canvas, scaler or raycaster, and every HUD element is created without a position, so the zone, score and bomb texts, the time-scale counter, the log and both touch sticks end up stacked on one default spot. The pause, resurrection, tutorial and result panels do not cover the screen either. The HUD should sit at the screen edges, the sticks in the bottom corners, the panels should fill the screen, and all of it should scale with screen size.

Today the UI part of Fill creates its root with Obj("Canvas", world) and keeps only the transform. Nothing in these lines adds a Canvas, a CanvasScaler or a GraphicRaycaster to that object, and Obj is a general helper that probably does nothing more than create and parent a GameObject. The Text and Image children made by Txt and Img get a RectTransform, because Graphic requires one, but it is left at its defaults. So ZoneText, ScoreText and BombText, the Text on TimeScaleCounter, the two sticks and the log all keep the same default anchors and position. They overlap, and nothing says which screen corner each belongs to.

The panels have the same gap. UiPause, UiResurrection and UiMainTutorial each get an inactive child panel from Obj, and FillResult creates UiResult, its MainPanel and a Filter image, but none of them is sized. When a panel is shown, its content does not cover the screen. The Filter, which reads as a dimming layer behind the result, covers only its default size.

What is missing is a small layout feature that belongs to this file's job, because this file is the only place the scene is assembled. I want the canvas to become a screen-space overlay canvas that scales with the screen. I want the HUD texts pinned to the top edge, the log to the bottom edge, and the sticks to the bottom corners. The overlay panels should stretch over the whole canvas. I am not touching any manager's fields, names or the order in which components are created and handed over.

For the canvas I add one helper that creates it with Add<Canvas>, which works because Add is already used with built-in components such as Camera, ParticleSystem and CanvasGroup. The helper sets renderMode to ScreenSpaceOverlay and adds a CanvasScaler set to ScaleWithScreenSize against a reference resolution of 1280 by 720, with matchWidthOrHeight at 0.5. It also adds a GraphicRaycaster and returns the transform, so every later line that takes canvas as a Transform keeps working unchanged. The canvas is still called "Canvas" and is still parented to world under the inactive root, so it still wakes together with everything else when root.SetActive(true) runs. The raycaster lets the result and pause buttons receive pointer events. Whether an EventSystem exists is probably settled by AddManagers, and I leave that alone rather than risk creating a second one.

For placement I add two small helpers. Anchor pins an element to one point of its parent, using the same value for anchorMin, anchorMax and pivot, and then sets size and anchoredPosition. With this, an anchor of (1, 1) and an offset of (-24, -24) puts the element's top-right corner 24 reference units in from the screen's top-right corner. Stretch sets the anchors to zero and one and zeroes both offsets, so the element fills its parent exactly. Both helpers go through a third, Rect, which returns transform as RectTransform when the object already has one. Otherwise it adds a RectTransform, which in Unity replaces the plain Transform. That matters for objects built by Add<UiPause>, Add<TouchController> and the like, and for panels built by Obj, which probably start with a plain Transform.

I considered doing the placement inline at every call site with four or five property assignments each. That repeats the same anchor, pivot and size lines a dozen times, and it makes the sign of each offset easy to get wrong. Keeping the convention (pivot equals anchor, offsets in reference units) inside one helper makes each call site a single readable line. The margin, the HUD text size and the stick size become class constants, so the whole layout can be retuned in one spot.

The placement I choose: ZoneText at the top centre, 600 by 80. ScoreText in the top-left corner and BombText in the top-right, each using HudTextSize of 400 by 60 and HudMargin of 24 from the edges. The time-scale counter's Text goes at the top centre just below the zone text, offset by the margin plus the zone text's 80 units of height. The log goes at the bottom centre, 600 by 120. AddStick gains an anchor and an offset parameter. LeftStick is pinned at (0, 0) with offset (24, 24) and RightStick at (1, 0) with offset (-24, 24), both 320 by 320. AddStick is private and only called from Fill, so changing its signature affects nothing else.

BombButtonSealed I leave where it is. It is meant to cover a bomb button that this scene does not build here, and guessing its spot would only be wrong in a new way. BuffMgr still receives it disabled, exactly as now.

For the overlays, the owner object and its panel are both stretched for UiPause, UiResurrection and UiMainTutorial. The panels are still created inactive with the same names and still handed over through the same Set calls. Only the inline Obj call moves into a local so it can be stretched first. The comment above that block now also says the panels cover the canvas. In FillResult, UiResult and MainPanel are stretched. The Filter image is kept in a local, stretched and then passed as m_Filter, so the result dimming covers the full screen. I deliberately leave the title, score and cash texts unpositioned, because UiResult drives them through m_TitleTranf, m_ScoreTranf and m_CashTranf and probably animates them itself.

Here is one worked example. On a 1920 by 1080 screen, both the width ratio and the height ratio against 1280 by 720 are 1.5, so the scale factor is 1.5. ScoreText's top-left corner then sits 36 pixels in from the top-left corner of the screen, and each stick is a 480-pixel square whose outer corner is 36 pixels from its bottom corner. Under the present lines, the same screen shows both sticks and all three texts at one shared default position on a canvas that is probably not rendering as screen UI at all.

Edge cases. Rect must not call AddComponent<RectTransform> when a RectTransform is already there, and the as-cast check handles that for the Text- and Image-backed objects. Stretching an inactive object is safe, because RectTransform values apply whether or not the object is active. The log gets its Text in the Set line just before it is anchored, so it already has a RectTransform by then. Stretch resets the pivot to the centre, which is also the default for a converted Transform, so the stretched panels keep their centre as the scale origin. That does not matter for UnlockNewShipPanel's scale-from-zero, since I do not touch that panel.

A test, or a quick editor check after Fill, should pin down the following. The Canvas object has Canvas, CanvasScaler and GraphicRaycaster, with renderMode ScreenSpaceOverlay and referenceResolution 1280 by 720. LeftStick's RectTransform has anchorMin and anchorMax at (0, 0) and anchoredPosition (24, 24), and RightStick's are at (1, 0) and (-24, 24). ScoreText and BombText sit in opposite top corners. The pause, resurrection and tutorial panels and the result MainPanel and Filter have anchors zero to one with zero offsets. The check should also confirm that every Set target still receives the same object as before, and that every panel's activeSelf is still false after Fill.

@@ -17,6 +17,13 @@
 /// </summary>
 public static class SceneMain
 {
+    // The canvas layout is authored against this size and scaled to the real screen.
+    private static readonly Vector2 ReferenceResolution = new Vector2(1280f, 720f);
+    // Gap between HUD elements and the screen edge, in reference units.
+    private const float HudMargin = 24f;
+    private static readonly Vector2 HudTextSize = new Vector2(400f, 60f);
+    private static readonly Vector2 StickSize = new Vector2(320f, 320f);
+
     public static void Fill()
     {
         // Shared managers are built and awake before the Main root exists.
@@ -58,23 +65,33 @@
         Set(backGroundFollow, "m_Target", player.transform);
 
         // 画面のUI
-        Transform canvas = Obj("Canvas", world).transform;
+        Transform canvas = AddCanvas(world);
+        // The zone name sits at the top centre, the score in the top-left corner and the bomb
+        // count in the top-right corner.
         Text zoneText = Txt("ZoneText", canvas);
+        Anchor(zoneText, new Vector2(0.5f, 1f), new Vector2(0f, -HudMargin), new Vector2(600f, 80f));
         Text scoreText = Txt("ScoreText", canvas);
+        Anchor(scoreText, new Vector2(0f, 1f), new Vector2(HudMargin, -HudMargin), HudTextSize);
         Text bombText = Txt("BombText", canvas);
+        Anchor(bombText, new Vector2(1f, 1f), new Vector2(-HudMargin, -HudMargin), HudTextSize);
         // The money template is inactive and sits under a Money object in the world, not on the
         // canvas.
         GameObject moneyBase = Obj("MoneyBase", Obj("Money", world).transform, false);
         // The Text is added to the counter's own object and not assigned through Set.
-        Add<TimeScaleCounter>("TimeScaleCounter", canvas).gameObject.AddComponent<Text>();
+        Text timeScaleText = Add<TimeScaleCounter>("TimeScaleCounter", canvas).gameObject.AddComponent<Text>();
+        // The counter sits at the top centre, just below the zone name.
+        Anchor(timeScaleText, new Vector2(0.5f, 1f), new Vector2(0f, -HudMargin - 80f), HudTextSize);
         Image bombSealed = Img("BombButtonSealed", canvas);
         // The sealed-bomb image starts disabled and is handed to BuffMgr below.
         bombSealed.enabled = false;
-        TouchController leftStick = AddStick("LeftStick", canvas);
-        TouchController rightStick = AddStick("RightStick", canvas);
+        // The sticks sit in the bottom-left and bottom-right corners.
+        TouchController leftStick = AddStick("LeftStick", canvas, new Vector2(0f, 0f), new Vector2(HudMargin, HudMargin));
+        TouchController rightStick = AddStick("RightStick", canvas, new Vector2(1f, 0f), new Vector2(-HudMargin, HudMargin));
 
         UiMainPlayerLog log = Add<UiMainPlayerLog>("UiMainPlayerLog", canvas);
         Set(log, "m_LogText", log.gameObject.AddComponent<Text>());
+        // The log sits at the bottom centre, between the sticks.
+        Anchor(log, new Vector2(0.5f, 0f), new Vector2(0f, HudMargin), new Vector2(600f, 120f));
 
         MainManager manager = Add<MainManager>("MainManager", world);
         // m_SieldTranf is public and set directly; the text fields and money template go through
@@ -135,12 +152,22 @@
         Add<MultiBattleMgr>("MultiBattleMgr", world);
 
         UiPause pause = Add<UiPause>("UiPause", canvas);
-        // Pause, resurrection and tutorial each start with their panel inactive.
-        Set(pause, "m_PanelObj", Obj("Panel", pause.transform, false));
+        // Pause, resurrection and tutorial each start with their panel inactive; the panels and
+        // their owners cover the whole canvas.
+        Stretch(pause);
+        GameObject pausePanel = Obj("Panel", pause.transform, false);
+        Stretch(pausePanel.transform);
+        Set(pause, "m_PanelObj", pausePanel);
         UiResurrection resurrection = Add<UiResurrection>("UiResurrection", canvas);
-        Set(resurrection, "m_PanelObj", Obj("Panel", resurrection.transform, false));
+        Stretch(resurrection);
+        GameObject resurrectionPanel = Obj("Panel", resurrection.transform, false);
+        Stretch(resurrectionPanel.transform);
+        Set(resurrection, "m_PanelObj", resurrectionPanel);
         UiMainTutorial tutorial = Add<UiMainTutorial>("UiMainTutorial", canvas);
-        Set(tutorial, "m_MainTutoObj", Obj("MainTuto", tutorial.transform, false));
+        Stretch(tutorial);
+        GameObject tutorialPanel = Obj("MainTuto", tutorial.transform, false);
+        Stretch(tutorialPanel.transform);
+        Set(tutorial, "m_MainTutoObj", tutorialPanel);
 
         // The result screen gets the camera follower and both sticks.
         FillResult(canvas, cameraFollow, leftStick, rightStick);
@@ -165,22 +192,74 @@
         return stages;
     }
 
-    private static TouchController AddStick(string _name, Transform _parent)
+    private static TouchController AddStick(string _name, Transform _parent, Vector2 _anchor, Vector2 _offset)
     {
         TouchController stick = Add<TouchController>(_name, _parent);
         // Each stick gets a CanvasGroup on its own object as m_CanvasGroup.
         Set(stick, "m_CanvasGroup", stick.gameObject.AddComponent<CanvasGroup>());
+        Anchor(stick, _anchor, _offset, StickSize);
         return stick;
     }
 
+    // Screen-space canvas that scales with the screen from ReferenceResolution, with a raycaster
+    // so the sticks and panel buttons can take touches.
+    private static Transform AddCanvas(Transform _parent)
+    {
+        Canvas canvas = Add<Canvas>("Canvas", _parent);
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        return canvas.transform;
+    }
+
+    // Pins a UI element to one point of its parent: (0, 0) is the bottom-left corner and (1, 1)
+    // the top-right. The pivot sits on the same point, so _offset moves the element from that
+    // point in reference units, negative values going left or down.
+    private static RectTransform Anchor(Component _target, Vector2 _anchor, Vector2 _offset, Vector2 _size)
+    {
+        RectTransform rect = Rect(_target);
+        rect.anchorMin = _anchor;
+        rect.anchorMax = _anchor;
+        rect.pivot = _anchor;
+        rect.sizeDelta = _size;
+        rect.anchoredPosition = _offset;
+        return rect;
+    }
+
+    // Stretches a UI element over the whole of its parent.
+    private static RectTransform Stretch(Component _target)
+    {
+        RectTransform rect = Rect(_target);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // Returns the element's RectTransform, turning a plain Transform into one when needed.
+    private static RectTransform Rect(Component _target)
+    {
+        RectTransform rect = _target.transform as RectTransform;
+        return rect != null ? rect : _target.gameObject.AddComponent<RectTransform>();
+    }
+
     private static void FillResult(Transform _parent, FollowPos _cameraFollow, TouchController _left, TouchController _right)
     {
         UiResult ui = Add<UiResult>("UiResult", _parent);
+        Stretch(ui);
         // The result panel starts inactive; its title, score and cash texts are handed over both
-        // as transforms and as Text.
+        // as transforms and as Text. The panel and its filter cover the whole canvas.
         GameObject panel = Obj("MainPanel", ui.transform, false);
+        Stretch(panel.transform);
         Set(ui, "m_MainPanel", panel);
-        Set(ui, "m_Filter", Img("Filter", panel.transform));
+        Image filter = Img("Filter", panel.transform);
+        Stretch(filter);
+        Set(ui, "m_Filter", filter);
         Text title = Txt("Title", panel.transform);
         Text score = Txt("Score", panel.transform);
         Text cash = Txt("Cash", panel.transform);
